When binding a resource instance to another COM object is refused or throws and leaves it unbound, the instance still holds the editor and serializer of the previous object. It should keep neither, so later edits cannot reach an object it no longer represents.

Bind calls the base implementation and then casts the new object into m_comEditor and m_comSerializer, but only if base.IsBound is true. Nothing handles the other outcome. If the base ends up unbound, both fields keep whatever they held before, and if base.Bind throws, the check is never reached. Unbind takes care to empty the two fields before the base lets go of the COM object, so that none outlives the binding; Bind breaks that same rule.

Take an instance bound to object A, which supports both interfaces, and call Bind with an object the base refuses, leaving base.IsBound false. Under the present lines m_comEditor and m_comSerializer still point at A. Code that tests only m_comEditor would probably still treat the descriptor as editable and change A. With the new lines both fields are null after that call. If B is accepted instead, the fields come from B's casts, as they do today.

I want the cleanup in a finally block, not in an else branch on the existing check, because an else would miss the throwing case. Emptying the fields before base.Bind is simpler, but it would be wrong if the base throws while still holding A: the instance would stay bound with its interfaces gone. Testing base.IsBound afterwards keeps them in that case, and the exception still reaches the caller. Since Bind and Unbind now need the same clearing, one private method serves both, and Unbind keeps its order.

The base may already go through the virtual Unbind when it rebinds, which would hide part of this; that still has to be checked, but Bind should not depend on it. No signature changes, so MillBlockLibSerializer, which derives from this class, is unaffected at compile time. Tests should pin down a refused rebind, a throwing rebind that ends unbound, one that throws with A still bound, and a successful move from A to B.

@@ -44,7 +44,16 @@
 		/// <param name="controlLifetime">Whether to control COM object lifetime.</param>
 		public override void Bind( IObject comObject, bool controlLifetime )
 		{
-			base.Bind( comObject, controlLifetime );
+			try
+			{
+				base.Bind( comObject, controlLifetime );
+			}
+			finally
+			{
+				// A refused or failed binding must not leave the previous object's interfaces behind.
+				if( !base.IsBound )
+					DropInterfaces();
+			}
 
 			// Cached interfaces are refreshed only when the base accepted the binding.
 			if( base.IsBound )
@@ -59,10 +68,16 @@
 		{
 			// Cached interfaces are dropped before the base releases the COM object, so none
 			// outlives the binding.
+			DropInterfaces();
+
+			base.Unbind();
+		}
+
+		/// <summary>Forgets the interfaces cached from the COM object.</summary>
+		private void DropInterfaces()
+		{
 			m_comEditor = null;
 			m_comSerializer = null;
-
-			base.Unbind();
 		}
 
 		/// <summary>Gets a value indicating whether the object is bound to a valid COM object.</summary>
